Self-destroying world notifications do not expire dependably. Their lifetime is counted in rendered frames, so a player at 144 frames per second loses a notification after about 17 seconds, while one at 30 keeps it for about 83. In addition, if the height animation throws, the notification data is dropped, and the removal request at the end of the countdown names nothing.

Make the lifetime the same real time on every machine, about 42 seconds, close to what 60 frames per second gives now. Pausing or speeding up the game must not affect it. A failed animation should only stop the bobbing; the notification must keep its data and still expire.

The countdown in Update is a frame counter in disguise. destroyCounter is a float, but it goes up by one per call and is compared with maxDestroyCount, which is 2500f. The comment on the field admits that it counts Update calls and not seconds. The bob next to it advances by Time.deltaTime, so one method uses two different ideas of time, and only the bob is independent of the frame rate.

The numbers show how far this drifts. At 60 frames per second, 2500 frames last roughly 41.7 seconds. At 144 they last about 17.4, and at 30 about 83. A notification exists to be read, so a player with a fast display gets less than half the intended time, and a player on a slow machine has stale icons hanging around for twice as long. Nothing in the data asks for that difference.

The second weakness sits in the catch block of the same method. When the animation throws, the handler sets currentWorldNotificationData to null so that the animation branch is skipped on later frames. The countdown does not look at that field, so it keeps running and finally calls RemoveNotification with null. The controller then has no way to tell which notification is meant, so the icon probably stays for good. Clearing selfDestroy just before the call also means there is no second attempt.

I see both as one problem: a self-destroying notification should leave after a known time, whatever the frame rate does and whatever happens to its bobbing. Fixing only the unit would still leave a path where expiry arrives on time and removes nothing, so I want to handle them together.

For the unit, the obvious candidate is Time.deltaTime, since the bob already uses it. I decide against it because it follows Time.timeScale. Today the frame counter runs on at the same pace when the game is paused or sped up, as long as frames are drawn. With scaled time, a pause would freeze the countdown and a fast-forward would shorten the reading time, which is a new dependency nobody asks for. Time.unscaledDeltaTime keeps the countdown tied to the player's clock, and reading happens on that clock.

Unscaled time has one trap: it is not clamped, so a long stall arrives as a single large step. A ten second hitch would eat ten seconds of lifetime while the player sees a frozen screen, whereas the frame counter charges one frame for it. I therefore cap each step at Time.maximumDeltaTime, the limit the engine already applies to scaled time. The cost is that below the rate this limit implies, the notification lives somewhat longer than 42 seconds, which is the harmless direction.

For the length I take 42 seconds, the nearest whole number to 2500 frames at 60 per second. Both fields are private and carry no serialization attribute, so no prefab should hold an old 2500 that would suddenly be read as seconds. I also rename them to destroySeconds and maxDestroySeconds, because the change of unit is exactly what a later reader must not miss. Keeping the word count would invite the same confusion again.

For the failure path, I could keep a second reference to the notification purely for the removal call. That would leave the public field null while the icon is still on screen, and SelectionController reads the Text of currentWorldNotificationData to fill the hover panel, so a null there is harmful in its own right. It is simpler to stop using the data field as an off switch. A private flag, isHeightAnimationRunning, says whether to animate; the catch block clears it and leaves the data alone. I keep the existing null check in the condition, since the field is public and is empty before the first SetContainer.

The flag has to be set again when a pooled handler is reused. SetContainer already restarts both counters, and NotificationController calls it before Launch, so it is the right place. This matches today's behaviour, where new data revives the animation after a failure. If the cause is still there, the next Update throws once more, is caught, and the bobbing stops again while the countdown goes on.

Two traces make the result concrete. At 144 frames per second the present lines request removal after 2500 counted frames, about 17.4 seconds; the new ones add about 0.0069 per call and get there after about 6048 calls, or 42 seconds. For the failure, take a notification whose curve evaluation throws on its first frame: today the field becomes null at once, and the eventual call is RemoveNotification(null). With the flag, the field still holds that notification, and the call at 42 seconds passes it.

I move the countdown into its own method, UpdateSelfDestroy, so that Update reads as two independent steps. The step is added first and the limit tested afterwards, which makes expiry land on the frame that reaches 42 seconds and not one later. selfDestroy is still cleared before the controller is called, so removal is still requested only once. The file's opening comment speaks of a count of frames and has to change with it, as does the comment in the catch block.

A test should pin down three things: that the number of frames has no influence on the lifetime while the elapsed real time does, that a time scale of zero does not hold the countdown back, and that after a throwing animation the data is still set and is what reaches RemoveNotification. Reusing a handler after such a failure should bob again. One thing still has to be checked elsewhere: whether any other code treats a null currentWorldNotificationData as a sign of a failed animation. I think that is unlikely, because the hover code reads members straight from it.

@@ -2,7 +2,8 @@
  * Shows one pooled world notification as an icon that bobs along the z axis above its position and
  * reacts to floor changes. SetContainer takes the notification data and derives position, floor,
  * scale and the height range. Update loops the height animation and, for self-destroying
- * notifications, asks NotificationController to remove the notification after a count of frames.
+ * notifications, asks NotificationController to remove the notification after a fixed real time.
+ * A height animation that throws only stops the bobbing; the notification data is kept.
  * Launch subscribes to FloorManager and keeps the returned index, which SwapIndex updates and
  * Reset uses to unsubscribe. Initialize must run before SetContainer or ShowHide, since it caches
  * both sprite renderers.
@@ -34,15 +35,23 @@
     public AnimationCurve heightAnimationCurve;
     private float animationCounter = 0f;
     /// <summary>
+    /// Set by SetContainer and cleared when the height animation throws, so a broken animation
+    /// stops without touching the notification data.
+    /// </summary>
+    private bool isHeightAnimationRunning = false;
+    /// <summary>
     /// Length of one bob cycle in seconds, since the counter advances by Time.deltaTime.
     /// </summary>
     private float maxAnimationCount = 3f;
 
-    private float destroyCounter = 0f;
-    /// <summary>
-    /// Counted in Update calls, not seconds: destroyCounter gains one per frame.
-    /// </summary>
-    private float maxDestroyCount = 2500f;
+    /// <summary>
+    /// Real seconds counted so far towards self-destruction, independent of Time.timeScale.
+    /// </summary>
+    private float destroySeconds = 0f;
+    /// <summary>
+    /// Lifetime of a self-destroying notification in real seconds, whatever the frame rate.
+    /// </summary>
+    private float maxDestroySeconds = 42f;
 
     public IndexWrapper floorManagerIndex;
 
@@ -103,7 +112,7 @@
 
     private void Update()
     {
-        if (isActivated && currentWorldNotificationData != null)
+        if (isActivated && isHeightAnimationRunning && currentWorldNotificationData != null)
         {
             try
             {
@@ -118,25 +127,36 @@
             }
             catch (Exception)
             {
-                // Any exception while animating clears the notification data, which skips this
-                // branch on later frames.
-                currentWorldNotificationData = null;
+                // Any exception while animating stops the bobbing, which skips this branch on later
+                // frames. The data stays, because the removal request below still needs it.
+                isHeightAnimationRunning = false;
             }
         }
 
         if (selfDestroy)
         {
-            if (destroyCounter >= maxDestroyCount)
-            {
-                selfDestroy = false;
-                // selfDestroy is cleared first, so removal is requested only once.
-                NotificationController.Instance.RemoveNotification(currentWorldNotificationData);
-            }
-            else
-            {
-                destroyCounter++;
-            }
-        }
+            UpdateSelfDestroy();
+        }
+    }
+
+    /// <summary>
+    /// Advances the self-destroy countdown by the real time of this frame and requests the removal
+    /// of the notification once its lifetime is used up.
+    /// </summary>
+    private void UpdateSelfDestroy()
+    {
+        // A single frame counts for at most Time.maximumDeltaTime, so a long hitch does not use up
+        // the time the player has to read the notification.
+        destroySeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (destroySeconds < maxDestroySeconds)
+        {
+            return;
+        }
+
+        // selfDestroy is cleared first, so removal is requested only once.
+        selfDestroy = false;
+        NotificationController.Instance.RemoveNotification(currentWorldNotificationData);
     }
 
     public void SetContainer(WorldNotification worldNotification)
@@ -178,10 +198,11 @@
         Utils.AttemptEnableDisableGameObject(background.gameObject, true);
 
         // Both counters restart, so a reused handler begins a fresh cycle and a full self-destroy
-        // countdown.
+        // countdown. The animation is switched on again in case it failed for the previous data.
         animationCounter = 0f;
-
-        destroyCounter = 0f;
+        isHeightAnimationRunning = true;
+
+        destroySeconds = 0f;
         selfDestroy = worldNotification.selfDestroy;
     }
 
